On the customize screen, choosing another character, role or special effect frees the picture's assets as soon as the new load starts, although the old picture stays visible until the change animation swaps it. For that whole time the screen shows a picture whose assets are already released, and quick successive changes can even apply a released one. A picture's assets should stay held until its replacement is actually on screen, and anything superseded or left at destroy should still be freed. Briefly holding more than one picture is acceptable. Loading, animation and LoadComplete should otherwise behave as now.

The panel owns exactly one load operation, m_DataSetAop, and that single field has to stand for two different things: the load being waited on and the load behind the picture the player is looking at. CoChangeCharacter begins by releasing whatever the field holds and then starts the new load. When the field holds the operation behind the visible picture, which is the normal case after the first load, the release comes far too early.

How early is clear from the rest of the coroutine. It yields on the new operation, stores aop.resource in m_currentDataSet, and then, if m_characterImage is not empty, only sets the "change" trigger. The picture itself is swapped later, when UpdateDataSet calls SetDataset. From the release until that call, the character image still displays a dataset whose operation has been given back.

Take character 3 as Hito on screen and a change to character 5. Under the present lines the operation for 3 is released at once, the load for 5 runs, the trigger is set, and 3 remains visible until UpdateDataSet applies 5. Whether 3 visibly breaks depends on when the loader really unloads, which I infer rather than know, but the ownership is wrong either way: nothing guarantees those sprites during the wait or the animation.

A quicker sequence is worse. Suppose 5 has finished loading and its animation is running when the player moves on to 7. The request for 7 releases the operation for 5, yet m_currentDataSet still points at the dataset of 5. If UpdateDataSet arrives before 7 has loaded, it puts a released dataset on the picture. That is no longer just an old picture lingering; it is a new one applied after its assets were given up.

So I separate the roles a load passes through. m_loadingAop is the one being waited on, m_readyAop is finished and waiting for the animation, and m_shownAop backs the visible picture. Each operation sits in one field at a time, and moves forward only when the corresponding step really happens. The release of the visible picture's load then belongs in UpdateDataSet, right after SetDataset has replaced it.

A smaller fix would be to keep the single field and move the release to after the yield. That covers the loading time but not the animation, because the swap still lies ahead when the trigger is set. Two fields, one for the newest load and one for the shown picture, come closer, but then a new request during the animation must either release the finished picture that UpdateDataSet is about to apply, or lose track of it. The third field exists for precisely that interval.

With the new lines, the change from 3 to 5 goes like this. 3 is in m_shownAop and stays there. 5 enters m_loadingAop, moves to m_readyAop when the wait ends, and the trigger is set. UpdateDataSet applies the dataset of 5, releases 3 and moves 5 into m_shownAop. For the faster sequence, asking for 7 touches only m_loadingAop, which is already null because 5 has finished, so an UpdateDataSet that comes early applies a 5 that is still held. If 7 finishes first, 5 is released from m_readyAop without ever having been shown, and UpdateDataSet applies 7.

A request that overtakes a load still in progress keeps its present meaning. The earlier operation is released from m_loadingAop, the newer one takes its place, and the earlier coroutine finds that its aop no longer matches and exits. I keep that identity test because it already decides correctly which result counts. It simply compares against m_loadingAop now, and the field is cleared once the load has finished, so a later request cannot release a finished load by mistake.

I also pull the starting of a load out of the coroutine into LoadPicture, and leave the coroutine to wait for the operation handed to it. All three handlers have m_charaID and m_role set by the time they ask for a load, so LoadPicture can read those fields and needs no parameters. For an active panel the timing does not move, since a coroutine runs up to its first yield inside StartCoroutine anyway. The handlers still decide when to load exactly as they do today; initialisation loads without a comparison, and the other two keep their conditions.

The empty-picture branch can share the same hand-over. There is no animation to wait for, so it calls UpdateDataSet directly, which applies the dataset and moves the load into m_shownAop, and then sets LoadComplete to true as before. CustomizeMainUIManager tests LoadComplete on this panel together with the one on the character model, so I leave the property and the moment it is set alone. The branch that sets the trigger still does not touch it.

UpdateDataSet stays public and without parameters, because the animation probably calls it by name through an event. It may also be called when nothing is waiting, for example when two triggers follow each other and the first call has already shown the newest picture. In that case it applies m_currentDataSet again, just as it does now, and returns before the release. Without that early return, the second call would release the load behind the visible picture and reintroduce the fault.

The cost is memory. For a while there can be a shown picture, a finished one and one still loading, so up to three operations at once where there is one today. That is bounded, because each field releases its old occupant before taking another, and it shrinks back to one when the last picture is applied. OnDestroy has to release all three, since the panel can be torn down at any point, and a small helper that releases and clears a field keeps that rule in one place.

One assumption still has to be checked. A special effect change asks for the same character and variation again, so two operations may now briefly refer to the same underlying asset, where previously the first was released before the second began. That is sound if each operation counts its own hold on the asset, as asset handles commonly do. If the loader shared one entry without counting, releasing the older operation would take the newer picture's assets with it. I also expect SetDataset to replace the image immediately, so that releasing right after it is safe.

A test should pin down the order of releases rather than the visuals. With 3 shown, asking for 5 must release nothing until UpdateDataSet runs, and then release 3 only after the dataset of 5 is applied. Asking for 7 while 5 waits must keep 5 held until either UpdateDataSet has shown it and a later picture replaces it, or 7 finishes. A repeated UpdateDataSet must release nothing, and destroying the panel with all three fields occupied must release each operation exactly once. The first load into an empty picture must still set LoadComplete without the trigger.

@@ -2,9 +2,10 @@
  * Shows the 2D picture for the current character and role on the customize screen. It listens on
  * the shared UiUpdateEvent. Initialisation always loads, a character or role change loads only
  * when either differs, and a saved customize change loads only when the character's special effect
- * differs. Each load releases the previous asset operation and loads a Hito or Oni dataset. The
+ * differs. Each load fetches a Hito or Oni dataset and replaces any load still in progress. The
  * dataset is applied at once when no picture is shown yet; otherwise the animator is triggered and
- * the dataset is left for UpdateDataSet.
+ * the dataset is left for UpdateDataSet. The load behind the visible picture is released only
+ * after another picture has replaced it, so a picture on screen never loses its assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,33 @@
         private CharacterImage m_characterImage;
 
         /// <summary>
-        /// The load operation currently held; it is released before each new load and on destroy,
-        /// so at most one is owned at a time.
-        /// </summary>
-        private ContentsAssetLoadOperator<CharacterImageDataset> m_DataSetAop;
+        /// The load being waited on. A newer request releases it and takes its place; it is null
+        /// once the load has finished.
+        /// </summary>
+        private ContentsAssetLoadOperator<CharacterImageDataset> m_loadingAop;
+
+        /// <summary>
+        /// A finished load whose picture waits for the change animation to call UpdateDataSet. It
+        /// is released unseen when a newer load finishes first.
+        /// </summary>
+        private ContentsAssetLoadOperator<CharacterImageDataset> m_readyAop;
+
+        /// <summary>
+        /// The load behind the picture on screen. It is released only after another picture has
+        /// been applied, or on destroy.
+        /// </summary>
+        private ContentsAssetLoadOperator<CharacterImageDataset> m_shownAop;
 
         /// <summary>
         /// Last known effect (kind, string) for this character and role, which OnChangeCustomize
         /// compares against.
         /// </summary>
         private (SpecialEffect, string) m_effect = (SpecialEffect.None, "") ;
+
+        /// <summary>
+        /// The latest loaded dataset. It belongs to m_readyAop while one is waiting, otherwise to
+        /// m_shownAop.
+        /// </summary>
         private CharacterImageDataset m_currentDataSet;
 
         private int m_charaID;
@@ -50,10 +68,20 @@
 
         void OnDestroy()
         {
-            if (m_DataSetAop != null)
-            {
-                m_DataSetAop.Release();
-                m_DataSetAop = null;
+            ReleaseOperation(ref m_loadingAop);
+            ReleaseOperation(ref m_readyAop);
+            ReleaseOperation(ref m_shownAop);
+        }
+
+        /// <summary>
+        /// Releases the operation held in the given field, if any, and clears the field.
+        /// </summary>
+        private static void ReleaseOperation(ref ContentsAssetLoadOperator<CharacterImageDataset> aop)
+        {
+            if (aop != null)
+            {
+                aop.Release();
+                aop = null;
             }
         }
 
@@ -95,7 +123,7 @@
             // effect does not reload.
             m_effect = charaData.GetCharaEffect(charaID, role.ConvertGameRole());
 
-            StartCoroutine(CoChangeCharacter(charaID, role));
+            LoadPicture();
         }
 
         private void OnChangeCharacter(int characterID, CustomizeConstants.DisplayRole role, CharaCustomizeData customize)
@@ -106,7 +134,7 @@
                 m_role = role;
                 m_effect = customize.GetCharaEffect(m_charaID, m_role.ConvertGameRole());
 
-                StartCoroutine(CoChangeCharacter(characterID, role));
+                LoadPicture();
             }
         }
         
@@ -119,40 +147,46 @@
             if (effect.Item2 != m_effect.Item2 ||
                 effect.Item1 != m_effect.Item1)
             {
-                StartCoroutine(CoChangeCharacter(m_charaID, m_role));
+                LoadPicture();
             }
 
             m_effect = effect;
         }
-        private IEnumerator CoChangeCharacter(int characterID, CustomizeConstants.DisplayRole role)
-        {
-            if (m_DataSetAop != null)
-            {
-                m_DataSetAop.Release();
-                m_DataSetAop = null;
-            }
-
-            if (role == CustomizeConstants.DisplayRole.Hito)
-            {
-                m_DataSetAop = ContentsAssetLoader.LoadCharaImageDataset(characterID, ContentsAssetLoader.CharaSpriteVariation.Hito);
-
-            }
-            else
-            {
-                m_DataSetAop = ContentsAssetLoader.LoadCharaImageDataset(characterID, ContentsAssetLoader.CharaSpriteVariation.Oni);
-
-            }
-
-            var aop = m_DataSetAop;
+
+        /// <summary>
+        /// Starts loading the picture for m_charaID and m_role. Only a load still in progress is
+        /// dropped here; a finished or visible picture keeps its assets.
+        /// </summary>
+        private void LoadPicture()
+        {
+            ReleaseOperation(ref m_loadingAop);
+
+            var variation = m_role == CustomizeConstants.DisplayRole.Hito
+                ? ContentsAssetLoader.CharaSpriteVariation.Hito
+                : ContentsAssetLoader.CharaSpriteVariation.Oni;
+            m_loadingAop = ContentsAssetLoader.LoadCharaImageDataset(m_charaID, variation);
+
+            StartCoroutine(CoWaitPicture(m_loadingAop));
+        }
+
+        /// <summary>
+        /// Waits for the given load, then shows its picture or starts the change animation.
+        /// </summary>
+        private IEnumerator CoWaitPicture(ContentsAssetLoadOperator<CharacterImageDataset> aop)
+        {
             yield return aop;
 
-            // If another CoChangeCharacter started while this one waited, m_DataSetAop now holds
-            // the newer operation, and this stale one exits without touching the picture.
-            if (aop != m_DataSetAop)
+            // If another LoadPicture ran while this one waited, m_loadingAop no longer holds this
+            // operation, and this stale one exits without touching the picture.
+            if (aop != m_loadingAop)
             {
                 yield break;
             }
 
+            // A picture still waiting for its animation was never shown, so it can go now.
+            m_loadingAop = null;
+            ReleaseOperation(ref m_readyAop);
+            m_readyAop = aop;
             m_currentDataSet = aop.resource;
 
             // LoadComplete becomes true only on the empty-picture path; the "change" branch leaves
@@ -163,18 +197,30 @@
             }
             else
             {
-                m_characterImage.SetDataset(m_currentDataSet);
+                // There is no old picture to animate away, so the new one is applied here.
+                UpdateDataSet();
                 LoadComplete = true;
             }
 
         }
         /// <summary>
-        /// Applies the latest loaded dataset. When a picture was already shown, CoChangeCharacter
-        /// never calls SetDataset itself, so the new picture appears only through this method.
+        /// Applies the latest loaded dataset, then releases the load behind the picture it
+        /// replaced. Every new picture appears through this method; when one was already shown,
+        /// CoWaitPicture only triggers the animator and leaves this call to the animation.
         /// </summary>
         public void UpdateDataSet()
         {
             m_characterImage.SetDataset(m_currentDataSet);
+
+            // Nothing new was waiting: the same picture was applied again and must stay held.
+            if (m_readyAop == null)
+            {
+                return;
+            }
+
+            ReleaseOperation(ref m_shownAop);
+            m_shownAop = m_readyAop;
+            m_readyAop = null;
         }
     }
 }
